Several personnel records can carry the same Snils value, but the holder offers no way to see that. While loading, the first record for a Snils wins and the rest are silently left out of the Snils lookup, so a caller gets one record and cannot tell that others exist. Callers should be able to ask for every cached record with a given Snils and get an empty result when there is none. The answer must stay right after records are saved, including with a changed Snils, and after deletes. Existing lookups must keep returning what they return today.

The holder keeps its Snils lookup in DictionarySnils, a dictionary from one string to one PERSONNEL. That shape can hold only a single record per value. When the load meets a second record with a Snils that is already a key, the ContainsKey test fails the condition and the record is left out. The comment on the field says so openly. The record itself is still in the loaded table, but nobody who starts from a Snils can reach it.

That matters because a shared Snils is precisely the situation someone would want to examine: a person entered twice, or a value typed wrongly. The handler for remote server requests calls GetStateSpeciality with a doctor value and GetSnils with a sister value, and works with whatever single record that Snils leads to. It has no means of noticing that the choice was arbitrary, since which record wins depends only on the order in which the table is walked.

Take two records, X and Y, both with Snils "100-01", and suppose X is walked first. Today DictionarySnils ends up with "100-01" pointing to X, and Y appears nowhere in it. With the new lookup, asking for "100-01" gives a list holding X and Y, while DictionarySnils still points to X. Asking for "999-99", which no record carries, gives an empty list.

I do not want to change the type of DictionarySnils to hold lists. It is a public field, so other code may read it directly, and GetSnils promises a single PERSONNEL or null. The tests compare the PersonnelID of what GetSnils returns, and that has to keep compiling and giving the same record. A separate structure beside the old one leaves those contracts alone.

Another option is to walk the whole table on each request and collect matches. It needs no extra state, but a Snils lookup is a keyed lookup everywhere else in this class, and a full walk under the reader lock for each call is a poor fit. Since the load already visits every record once to fill the Snils map, grouping them in the same pass costs very little.

The harder part is keeping the groups right after a save. A plain map from Snils to a list is not enough, because when a record arrives with a new Snils the old value is no longer on it. If the saved object is the very instance already cached, even the cached copy shows only the new value. So the structure has to remember for itself which group each PersonnelID was put into.

That is why I put two dictionaries together in a small private class, SnilsGroups: one from Snils to records, one from PersonnelID to the Snils it was filed under. Put first takes the record out of wherever it was and then files it under its present value. Having both dictionaries behind Put and Remove means no code in the holder can update one and forget the other.

Follow Y through a save that changes its Snils from "100-01" to "100-02". Today the save finds no "100-02" key and adds it pointing to Y, and "100-01" goes on pointing to X. The new code does the same to DictionarySnils and then moves Y, so "100-01" lists only X and "100-02" lists only Y. Without the remembered value, Y would linger under both.

A save with an unchanged Snils matters too. DictionarySnils deliberately keeps the earlier object in that case, and I leave it so. The groups, however, should hold the saved object, because a list of duplicates is most useful with current data. Put replaces by PersonnelID, so saving a different instance of the same record does not make it show up twice. The replaced record moves to the end of its list, so I state that the order is not fixed.

The save condition needs splitting. At present the entity check and the missing-key check sit in one if, so a record whose Snils is already mapped skips the body entirely, and that is exactly the record the groups need. I keep the DataName check on the outside, since objects of another entity must stay out of both maps, and nest the key check around the old Add. The method returns p in every case, as it does now.

On delete the existing code drops the Snils key whichever record it points to. If Y is deleted while X is still cached, "100-01" disappears from DictionarySnils altogether. I keep that behaviour, because existing results are not meant to change here. The groups remove by PersonnelID, so X is still listed after Y goes, and an emptied group is removed instead of being left behind. The two lookups can therefore disagree after such a delete, with the list being the accurate one.

The lookup returns a fresh list each time, copied while the reader lock is held. Handing out the internal list would let a caller walk it while a save changes it, or change it from outside. The PERSONNEL objects in it are the cached ones, not copies. Saves probably run under the holder's writer lock, as the present changes to DictionarySnils already require; that is worth checking, but the new structure asks for nothing more than the old one.

Publishing follows the existing pattern. The load builds the groups aside, stores them in the data dictionary under their own key, and OnStart casts them back into the field, so a refresh swaps them in together with the others. Unload sets the field to null; there is no need to empty it first, because no caller ever holds a reference to it. A null Snils still fails the load with the same kind of exception as before, since a dictionary refuses a null key either way. The comments that speak of two maps and two keys have to be corrected as well.

Tests should pin down that two records sharing a Snils both come back while GetSnils still gives a single record, and that an unknown value gives an empty list and not null. They should also save a record with a changed Snils and look under both values, save one unchanged and check that it appears once, and delete one of a pair and find the other still listed. A last case should alter the returned list and confirm that the next call is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Caches PERSONNEL records keyed by PersonnelID and builds two lookup maps over them on load. The
+ * Caches PERSONNEL records keyed by PersonnelID and builds three lookup maps over them on load. The
  * first maps a Snils value to a record. The second is a nested map: remote LPU code, then remote
  * branch code, then speciality group ID, then the PERSONNEL_LPU links that pass a long list of
- * activity checks. OnLoad builds both maps into the shared data dictionary, OnStart copies them
- * into the public fields, and OnUnload clears them. Saves and deletes keep only the Snils map in
- * step. Lookups run under the holder's reader lock, and the ones that go through the maps need
+ * activity checks. The third groups all records that share a Snils. OnLoad builds the maps into the
+ * shared data dictionary, OnStart copies them into the fields, and OnUnload drops them. Saves and
+ * deletes keep only the two Snils maps in step.
+ * Lookups run under the holder's reader lock, and the ones that go through the maps need
  * OnStart to have run, since the fields are null before it and after unload.
  */
 using System;
@@ -35,6 +36,55 @@
         /// same Snils are left out.
         /// </summary>
         public Dictionary<string, PERSONNEL> DictionarySnils;
+        /// <summary>
+        /// Every record under its Snils, including those that DictionarySnils leaves out.
+        /// </summary>
+        private SnilsGroups snilsGroups;
+
+        /// <summary>
+        /// Groups records by Snils and remembers which group each PersonnelID is in, so a record
+        /// can be taken out even after its Snils has changed.
+        /// </summary>
+        private class SnilsGroups
+        {
+            private readonly Dictionary<string, List<PERSONNEL>> groups = new Dictionary<string, List<PERSONNEL>>();
+            private readonly Dictionary<Guid, string> snilsByID = new Dictionary<Guid, string>();
+
+            public void Put(PERSONNEL p)
+            {
+                Remove(p.PersonnelID.Value);
+                List<PERSONNEL> records;
+                if (!this.groups.TryGetValue(p.Snils.Value, out records))
+                {
+                    records = new List<PERSONNEL>();
+                    this.groups.Add(p.Snils.Value, records);
+                }
+                records.Add(p);
+                this.snilsByID[p.PersonnelID.Value] = p.Snils.Value;
+            }
+
+            public void Remove(Guid personnelID)
+            {
+                string snils;
+                if (!this.snilsByID.TryGetValue(personnelID, out snils))
+                {
+                    return;
+                }
+                this.snilsByID.Remove(personnelID);
+                List<PERSONNEL> records = this.groups[snils];
+                records.RemoveAll(r => r.PersonnelID.Value == personnelID);
+                if (records.Count == 0)
+                {
+                    this.groups.Remove(snils);
+                }
+            }
+
+            public List<PERSONNEL> Find(string snils)
+            {
+                List<PERSONNEL> records;
+                return this.groups.TryGetValue(snils, out records) ? new List<PERSONNEL>(records) : new List<PERSONNEL>();
+            }
+        }
 
         public PersonnelHolder()
             : base()
@@ -101,8 +151,10 @@
             var htbl = this.GetInnerHashtable(data);
             Dictionary<string, Dictionary<string, Dictionary<Guid, List<PERSONNEL_LPU>>>> localLpuBrDSPL = new Dictionary<string, Dictionary<string, Dictionary<Guid, List<PERSONNEL_LPU>>>>();
             Dictionary<string, PERSONNEL> dictionarySnils = new Dictionary<string, PERSONNEL>();
+            SnilsGroups localSnilsGroups = new SnilsGroups();
             foreach (PERSONNEL personnel in htbl.Values)
             {
+                localSnilsGroups.Put(personnel);
                 // Every loaded record must carry a non-null Snils value, because Dictionary
                 // rejects null keys.
                 if (!dictionarySnils.ContainsKey(personnel.Snils.Value))
@@ -205,7 +257,8 @@
                     }
                 }
             }
-            // OnStart reads back exactly these two keys, so the names must match there.
+            // OnStart reads back exactly these three keys, so the names must match there.
+            data["SnilsGroups"] = localSnilsGroups;
             data["LpuBrDSPL"] = localLpuBrDSPL;
             data["DictionarySnils"] = dictionarySnils;
         }
@@ -217,11 +270,15 @@
             // The data indexer throws KeyNotFoundException if OnLoad did not store these keys.
             this.LpuBrDSPL = (Dictionary<string, Dictionary<string, Dictionary<Guid, List<PERSONNEL_LPU>>>>)data["LpuBrDSPL"];
             this.DictionarySnils = (Dictionary<string, PERSONNEL>)data["DictionarySnils"];
+            this.snilsGroups = (SnilsGroups)data["SnilsGroups"];
         }
 
         protected override void OnUnload()
         {
             base.OnUnload();
+
+            // Callers only ever get copies of its lists, so dropping the reference is enough.
+            this.snilsGroups = null;
 
             // The dictionaries are cleared before the references are dropped, so any caller still
             // holding them sees them empty.
@@ -241,13 +298,16 @@
         protected override PERSONNEL OnBaseObjectSave(PERSONNEL p)
         {
             p = base.OnBaseObjectSave(p);
-            // Adds only objects of the stored entity whose Snils is not mapped yet. An existing
-            // mapping for that Snils keeps pointing at the earlier object, and LpuBrDSPL is not
-            // updated here.
-            if (p.DataName == this.storedEntity && !this.DictionarySnils.ContainsKey(p.Snils.Value))
-            {
-                this.DictionarySnils.Add(p.Snils.Value, p);
-                return p;
+            // Maps only objects of the stored entity. An existing DictionarySnils entry for that
+            // Snils keeps pointing at the earlier object, while snilsGroups always takes the saved
+            // one. LpuBrDSPL is not updated here.
+            if (p.DataName == this.storedEntity)
+            {
+                if (!this.DictionarySnils.ContainsKey(p.Snils.Value))
+                {
+                    this.DictionarySnils.Add(p.Snils.Value, p);
+                }
+                this.snilsGroups.Put(p);
             }
             return p;
         }
@@ -261,7 +321,27 @@
             {
                 this.DictionarySnils.Remove(p.Snils.Value);
             }
-        }
+            // Takes out this record only; others with the same Snils stay in the group.
+            this.snilsGroups.Remove(p.PersonnelID.Value);
+        }
+
+        /// <summary>
+        /// Returns every cached record with exactly this Snils, in no fixed order. The list is a
+        /// copy made for the caller and is empty when there is no match.
+        /// </summary>
+        public List<PERSONNEL> GetAllBySnils(string snils)
+        {
+            AcquireReaderLock();
+            try
+            {
+                return this.snilsGroups.Find(snils);
+            }
+            finally
+            {
+                ReleaseReaderLock();
+            }
+        }
+
         /// <summary>
         /// Returns the record for an exact, case-sensitive Snils match, or null when there is none.
         /// </summary>
